Backing out of public matchmaking does not actually stop the search. Opening the public panel sends a queue request straight away. If the player presses Back before the server answers, the reply still arrives later. The client then hosts or joins a public game and loads the Multiplayer scene, even though the player is now on the play menu or has moved on to something else.

Opening the public panel again while an earlier search is still waiting starts a second search alongside the first, and whichever answers first wins.

Leaving the panel should abandon the pending search, and only the latest search should ever act on a reply.

`PublicGame` switches from the play panel to the public panel and immediately calls `SearchForMatch`. That method starts `SearchForMatchWebRequest`, which posts the username and key to the queue endpoint and waits on `SendWebRequest`. When the request succeeds, the reply decides what happens: "NONE" goes to `HostPublicGame`, and anything else goes to `JoinPublicGame` with the reply as the join code. Both of those load the Multiplayer scene.

Nothing connects this coroutine to the panel that started it. The public panel's Back button calls `BackToPlay`, which only toggles `play`, `privategame` and `publicgame`. The coroutine keeps waiting and, once the server replies, still loads the scene.

Suppose the player opens the public panel, presses Back after a second, and the server answers "NONE" a second later. Today `HostPublicGame` runs, sets `isPublicQueue` to true and loads Multiplayer out from under the play menu. The player may even be halfway through the private-game panel at that point.

The same gap shows up with re-entry. Public, Back, Public leaves two coroutines in flight. The first reply to arrive loads the scene, and it may be the stale one.

The cause is that the class keeps no handle on the search it started. I want one private field holding the `UnityWebRequest` of the current search, plus a small cancel routine. The cancel routine takes that request out of the field and calls `Abort` on it. `SearchForMatch` cancels any earlier search before starting a new one. `BackToPlay` cancels too, and because it is shared with the private panel's Back button, the cancel has to be a harmless no-op when nothing is pending.

Inside the coroutine, the request is stored in the field right after it is created and before the first yield. Unity runs a coroutine synchronously up to its first `yield`, so the field is already set when `StartCoroutine` returns in `SearchForMatch`.

After `SendWebRequest` completes, the coroutine checks whether the field still points at its own `www`. If it does not, the search was cancelled or replaced, and the coroutine leaves without touching the reply. If it does, it clears the field and carries on exactly as now: the existing failure branch logs and stops, and "NONE" versus a code still picks host or join.

I considered keeping the `Coroutine` handle and calling `StopCoroutine` instead. That leaves the request running. It also depends on whether Unity disposes the iterator, and with it the `using` on `www`, when a coroutine is stopped. I would rather not rely on that.

Aborting the request and letting the coroutine finish on its own path keeps the `using` disposal where it is. A pure "cancelled" flag without aborting would also work, but it would keep an unneeded connection open until the server answered.

The identity check sits before the result check on purpose. An aborted request completes with a non-success result. Without the early check, every Back press would log "Request aborted" through the error branch. With it, a deliberate cancel stays quiet, and only real failures of the live search are logged.

The check also covers the narrow case where the reply has already landed in the same frame the player presses Back. `Abort` on a finished request does nothing, but the field no longer matches, so the reply is still dropped.

Running the examples again with the new lines: Public, then Back after a second, then "NONE" a second later gives this. `BackToPlay` aborts the request and clears the field. The coroutine resumes, sees the mismatch, and stops, so no scene is loaded and `networkJoinData` is untouched.

For Public, Back, Public, the first request is aborted and the second is stored in the field. Only the second reply can call `HostPublicGame` or `JoinPublicGame`.

A single uninterrupted search behaves as before. The field matches, is cleared, and the reply is handled exactly as it is today.

One edge lies outside the client. The server may already have put the player in its queue before the abort reaches it. This change does not alter the queue request, and the endpoint's protocol stays as it is. The client simply stops acting on that entry.

`BackToMenu` is not reachable from the public panel through its own buttons. Its comment says the second-level panels keep their state, so I leave it alone.

The `PublicGame` comment should also mention that Back abandons the search, so the next reader knows the queueing is undone there.

A test should pin down three things. First, calling `BackToPlay` while a search is pending leads to no scene load when the reply arrives. Second, calling `SearchForMatch` twice results in only the second reply being acted on. Third, `BackToPlay` with no search pending, as from the private panel, just switches panels.

@@ -56,6 +56,10 @@
     [SerializeField] private NetworkJoinData networkJoinData;
     [SerializeField] private Login loginScript;
 
+    // Matchmaking request that is still waiting for the server, so that leaving the public panel
+    // or searching again can abandon it before its reply loads a scene.
+    private UnityWebRequest searchForMatchRequest;
+
     // Play menu buttons
     public void Play()
     {
@@ -74,7 +78,8 @@
         play.SetActive(false);
         publicgame.SetActive(true);
 
-        // Opening the public panel starts queueing straight away.
+        // Opening the public panel starts queueing straight away; its Back button abandons the
+        // search again.
         SearchForMatch();
     }
 
@@ -92,6 +97,11 @@
     // Shared button
     public void BackToPlay()
     {
+        // Leaving the public panel abandons a search that is still waiting for the server, so a
+        // late reply cannot pull the player into the Multiplayer scene. From the private panel
+        // nothing is pending and this does nothing.
+        CancelSearchForMatch();
+
         play.SetActive(true);
         privategame.SetActive(false);
         publicgame.SetActive(false);
@@ -197,7 +207,20 @@
 
     public void SearchForMatch()
     {
+        // A new search replaces any earlier one instead of running beside it.
+        CancelSearchForMatch();
         StartCoroutine(SearchForMatchWebRequest());
+    }
+
+    private void CancelSearchForMatch()
+    {
+        if (searchForMatchRequest == null) return;
+
+        // Clearing the field first lets the waiting coroutine see that it was cancelled, even if
+        // its reply already arrived and Abort has nothing left to stop.
+        UnityWebRequest request = searchForMatchRequest;
+        searchForMatchRequest = null;
+        request.Abort();
     }
     
     private System.Collections.IEnumerator SearchForMatchWebRequest()
@@ -207,7 +230,13 @@
         form.AddField("key", loginScript.loginKey);
 
         using UnityWebRequest www = UnityWebRequest.Post(KunfoglaloURLs.calmenoNet + "/kunfoglalo/gamedata/joinqueue.php", form);
+        searchForMatchRequest = www;
         yield return www.SendWebRequest();
+
+        // A search that was cancelled or replaced while waiting is dropped without acting on its
+        // reply, and without logging the abort as an error.
+        if (searchForMatchRequest != www) yield break;
+        searchForMatchRequest = null;
 
         if (www.result != UnityWebRequest.Result.Success)
         {
